When a firmware update fails, the message tells the user almost nothing. If the read-back comparison fails on all three passes, the result is the bare generic failure text. A timeout, I/O error or communication error during writing also gives no hint of how far the update got. A firmware file that loads but holds no records still opens the port and runs the whole command sequence before it fails, again with the generic text. Failure messages should say which pass, record and address the update stopped at. An empty file should be rejected before any communication starts.

Today the worker sets `e.Result` to `Message.MSG_003` at the start and only replaces it with `MSG_002` when the last record is reached. The write phase is an outer loop over three passes with a literal `3`. Each pass sends 0xA2 and then walks the records with an inner index `j`. A record sends 0xA3 with its address, then 0xA4 with its data, and then 0xA5. The reply to 0xA5 is checked with `Utilities.CompareData`. On a mismatch the code simply `break`s to the next pass. Nothing about that mismatch is kept, so after the third failed pass the loop falls out of the try block and the preset `MSG_003` is all the user sees.

The catch blocks have the same gap. A `CommException` becomes `MSG_003` plus the exception message. A `TimeoutException` becomes the fixed text "The operation failed.\nTimeout\nPlease Retry.". An `IOException` gets the same treatment as `CommException` and also sets `blRetry`. Any other exception becomes `MSG_003` plus `err.ToString()`. None of them say whether the failure came during the entry and version steps or halfway through the records, and `i` and `j` are local to the loops, so the catch blocks could not report them even if they tried.

The empty-file case is spelled out in a comment already. With no records the inner loop does nothing, all three passes end, and the preset failure message stands. By then the port has been opened and the entry command, the version poll, 0xA1 and three 0xA2 commands have all gone to the device, for a job that can never succeed.

I want every failure in the write phase to carry its position. So I move the pass and record counters out of the loops into locals `pass` and `record`, declared before the try block and starting at -1. The catch blocks can then read them. `firm_data` moves out the same way. It becomes a local initialised to null and assigned inside the try. I rename `j` to `record` throughout the inner loop, since the index now means something outside it, and I fix the integer-division comment to use the new name.

A small static helper builds the position text. It returns an empty string when `pass` is negative or not below the pass limit, so messages from the entry and version steps keep exactly their present text. When `record` is -1, which is the case while a pass is sending 0xA2, it says the pass number and "before the first record". Otherwise it gives the pass as "n of 3", the record as one-based "k of count", and the record's address as space-separated hex. The helper starts with a newline so that it can be appended to any message.

The address is passed to `SendCommand` together with `FirmData.ADDRESS_LENGTH`, exactly as the data blocks are. Because of that pairing and the byte indexing of `firm_data.Version`, it is probably a byte array. I format it with a second helper that takes at most `ADDRESS_LENGTH` bytes and joins them with `ToString("X2")` through the LINQ methods `Take` and `Select`. `System.Linq` is already imported, so no new using is needed. If `Address` turns out not to be a byte array, that helper's signature is the one place to adjust, and it still has to be checked when compiling.

For the verification failures I keep `CompareData` as the sole judge of a match rather than writing my own byte loop. Its offset arguments `0, 1` suggest the reply carries a leading byte, but I would only be guessing at its exact rules. On a mismatch, the position text for that pass is appended to a `verifyLog` string before the `break`. After the outer loop, which can only end normally when every pass broke on a comparison, the code sets `e.Result` to `MSG_003` plus "(Verification failed on all 3 passes)" plus the log, and returns. The `finally` block still closes the port. The comment above the preset `MSG_003`, which says running out of verify passes is covered by the preset, becomes false and has to change to say that this case now gets its own message.

I considered recording the failure in the catch blocks only and leaving the loop alone. That would leave out the most useful case: a block that never verifies is exactly the one a user needs to identify. I also considered extracting each pass into a separate method that returns a status. That would scatter the `ClosePort` and `e.Cancel` handling across two places and make the position harder to reach from the catch blocks, so keeping the loop inline with hoisted counters is the smaller and clearer move.

The pass limit becomes a private constant `RETRY_COUNT` set to 3. The loop bound, the position text and the final message then cannot drift apart. The behaviour and the number of passes stay the same.

For the empty file, I check `firm_data.Records.Count == 0` right after `Create` succeeds. When it is zero, "\n(Firmware file has no records)" is appended to the preset message, following the same pattern as the existing "(Firmware file error)", and the method returns before `OpenPort`. That early return runs the `finally` block, which calls `ClosePort` on a port that was never opened. The `Create` failure path already does exactly this, so it is the same situation. The comment on the inner loop about running with no records is removed and replaced with one that explains why the last record is always reached unless a comparison fails first.

The catch blocks each append the position text. For `CommException` and `IOException` it goes after `err.Message`. For the timeout it goes between "Timeout" and "Please Retry.", so the advice stays last. For the general exception it comes before the stack trace, so the location is not buried under it. `blRetry`, the port closing in the I/O handler, and the cancellation paths stay as they are.

Take a file with 3 records where the second never verifies. Today the user gets only `MSG_003`. With the new lines they get `MSG_003` followed by "(Verification failed on all 3 passes)" and three lines of the form "(Pass n of 3, record 2 of 3, address …)", where n is 1, 2 and 3 and the address is that record's bytes in hex. Progress still reads 33 after each verified first record, because the percentage formula is unchanged.

If a timeout occurs while the first record of the second pass is being written, the message changes from "The operation failed.\nTimeout\nPlease Retry." to the same text with "\n(Pass 2 of 3, record 1 of 3, address …)" inserted before "\nPlease Retry.". A timeout during the version poll keeps the old text exactly, because `pass` is still -1 there.

A test should pin down four things. A good file still completes, as the existing job test expects. A file with no records fails before any command is sent, with the new suffix. A device that always returns a mismatching 0xA5 reply yields three position lines, one per pass. A fault injected mid-write produces a message naming the right pass and record, while faults during entry or version polling keep their present text.

@@ -27,6 +27,11 @@
         /// <para>デザイナーで使用します。</para>
         /// </devdoc>
         private System.ComponentModel.IContainer components;
+
+        /// <devdoc>
+        /// <para>書き込みと読み戻し比較を繰り返す最大回数です。</para>
+        /// </devdoc>
+        private const int RETRY_COUNT = 3;
 
         /// <devdoc>
         /// <para>デザイナーで使用するリソースをクリーンアップします。
@@ -119,21 +124,38 @@
             // Get the BackgroundWorker that raised this event.
             BackgroundWorker worker = (BackgroundWorker)sender;
             // The failure message is set first, so any early return reports failure unless the
-            // last record is reached. This includes running out of verify passes.
+            // last record is reached. Running out of verify passes replaces it with a message
+            // that lists where each pass failed.
             e.Result = Message.MSG_003;
 
             FrameData response;
             // Every data block is sent and compared at the fixed BLOCK_LENGTH size.
             ushort buffSize = FirmData.BLOCK_LENGTH;
+            FirmData firm_data = null;
+            // The pass and record being written live outside the try block so that every failure
+            // message can say where the update stopped. Pass stays -1 until writing starts, and
+            // record stays -1 while a pass is sending 0xA2.
+            int pass = -1;
+            int record = -1;
+            // Collects one line per pass whose read-back comparison failed.
+            string verifyLog = "";
 
             try
             {
                 response = new FrameData();
-                FirmData firm_data = new FirmData();
+                firm_data = new FirmData();
                 
                 if (!firm_data.Create(label1.Text))
                 {
                     e.Result += "\n(Firmware file error)";
+                    return;
+                }
+
+                // A file without records would otherwise run the entry and version steps and
+                // every pass without writing anything. It is reported before the port is opened.
+                if (firm_data.Records.Count == 0)
+                {
+                    e.Result += "\n(Firmware file has no records)";
                     return;
                 }
 
@@ -171,29 +193,31 @@
 
                 SendCommand(response, 0xA1);
 
-                // Allows up to three passes. Each pass restarts from command 0xA2 and the first
-                // record, and a failed read-back comparison breaks out to the next pass.
-                for (int i = 0; i < 3; i++) // retry
-                {
+                // Allows up to RETRY_COUNT passes. Each pass restarts from command 0xA2 and the
+                // first record, and a failed read-back comparison is noted in verifyLog and breaks
+                // out to the next pass.
+                for (pass = 0; pass < RETRY_COUNT; pass++) // retry
+                {
+                    record = -1;
                     SendCommand(response, 0xA2);
 
-                    // With no records, the inner loop does nothing, all three passes end, and the
-                    // preset failure message stands.
-                    for (int j = 0; j < firm_data.Records.Count; j++)
+                    // The record count was checked after loading, so the last record is always
+                    // reached unless a comparison fails first.
+                    for (record = 0; record < firm_data.Records.Count; record++)
                     {
                         // Each record sends its address, then its data block, then 0xA5, whose
                         // reply data is compared with the block.
-                        SendCommand(response, 0xA3, firm_data.Records[j].Address, FirmData.ADDRESS_LENGTH);
+                        SendCommand(response, 0xA3, firm_data.Records[record].Address, FirmData.ADDRESS_LENGTH);
 
                         // last data skips receive.
-                        if (j == firm_data.Records.Count - 1)
+                        if (record == firm_data.Records.Count - 1)
                         {
                             // The final block is sent without waiting for a reply and is not read
                             // back. Reaching it is what marks success with MSG_002.
-                            SendCommand(response, 0xA4, firm_data.Records[j].Data, buffSize, true);
-                            // Percentages use integer division: with 3 records, j=0 gives 33, j=1
-                            // gives 66 and j=2 gives 100.
-                            worker.ReportProgress((1 + j) * 100 / firm_data.Records.Count);
+                            SendCommand(response, 0xA4, firm_data.Records[record].Data, buffSize, true);
+                            // Percentages use integer division: with 3 records, record=0 gives 33,
+                            // record=1 gives 66 and record=2 gives 100.
+                            worker.ReportProgress((1 + record) * 100 / firm_data.Records.Count);
                             
                             e.Result = Message.MSG_002;  
                             // The port is closed here and again in finally, where ClosePort finds
@@ -203,13 +227,19 @@
                         }
                         else
                         {
-                            SendCommand(response, 0xA4, firm_data.Records[j].Data, buffSize);
+                            SendCommand(response, 0xA4, firm_data.Records[record].Data, buffSize);
                         }
 
                         SendCommand(response, 0xA5);
-                        if (!Utilities.CompareData(firm_data.Records[j].Data, response.Data, buffSize, 0, 1)) break;
-
-                        worker.ReportProgress((1 + j) * 100 / firm_data.Records.Count);
+                        if (!Utilities.CompareData(firm_data.Records[record].Data, response.Data, buffSize, 0, 1))
+                        {
+                            // The mismatch is noted with its pass, record and address before the
+                            // next pass starts over from the first record.
+                            verifyLog += DescribeLocation(firm_data, pass, record);
+                            break;
+                        }
+
+                        worker.ReportProgress((1 + record) * 100 / firm_data.Records.Count);
                         // Cancellation is noticed only between records, after a block has been
                         // verified.
                         if (worker.CancellationPending)
@@ -219,24 +249,31 @@
                         }
                     }
                 }
+
+                // Every pass failed its read-back comparison. The message lists where each pass
+                // stopped, so a block that fails every time stands out from scattered errors.
+                e.Result = Message.MSG_003 + "\n(Verification failed on all " + RETRY_COUNT + " passes)" + verifyLog;
+                return;
             }
             catch (CommException err)
             {
-                // Covers failed receives from SendCommand and an unexpected version reply.
-                e.Result = Message.MSG_003 + "\n" + err.Message;
+                // Covers failed receives from SendCommand and an unexpected version reply. During
+                // writing, the pass, record and address in progress are appended.
+                e.Result = Message.MSG_003 + "\n" + err.Message + DescribeLocation(firm_data, pass, record);
                 return;
             }
             catch (TimeoutException)
             {
                 // A SerialPort Read or Write exceeded the 9000 ms timeout set in Initialize.
-                e.Result = "The operation failed.\nTimeout\nPlease Retry.";
+                // During writing, the position goes before the advice to retry.
+                e.Result = "The operation failed.\nTimeout" + DescribeLocation(firm_data, pass, record) + "\nPlease Retry.";
                 return;
             }
             catch (IOException err)
             {
                 // An I/O error also sets blRetry, so closing the form hands the retry flag and
                 // port name to the owner. The port is closed first, with any error only logged.
-                e.Result = Message.MSG_003 + "\n" + err.Message;
+                e.Result = Message.MSG_003 + "\n" + err.Message + DescribeLocation(firm_data, pass, record);
                 try
                 {
                     ClosePort();
@@ -250,8 +287,9 @@
             }
             catch (Exception err)
             {
-                // Any other exception reports its full text, including the stack trace.
-                e.Result = Message.MSG_003 + "\n" + err.ToString();
+                // Any other exception reports its full text, including the stack trace, after the
+                // place where writing stopped.
+                e.Result = Message.MSG_003 + DescribeLocation(firm_data, pass, record) + "\n" + err.ToString();
                 return;
             } 
             finally
@@ -269,5 +307,35 @@
                 }
             }
         }
+
+        /// <devdoc>
+        /// <para>書き込み中の位置を結果メッセージ用の文字列にします。
+        /// </para>
+        /// </devdoc>
+        private static string DescribeLocation(FirmData firm_data, int pass, int record)
+        {
+            // Before writing starts there is nothing to add, so messages from the entry and
+            // version steps keep their present text.
+            if (firm_data == null || pass < 0 || pass >= RETRY_COUNT) return "";
+
+            if (record < 0 || record >= firm_data.Records.Count)
+            {
+                return "\n(Pass " + (pass + 1) + " of " + RETRY_COUNT + ", before the first record)";
+            }
+
+            return "\n(Pass " + (pass + 1) + " of " + RETRY_COUNT
+                + ", record " + (record + 1) + " of " + firm_data.Records.Count
+                + ", address " + FormatBytes(firm_data.Records[record].Address, FirmData.ADDRESS_LENGTH) + ")";
+        }
+
+        /// <devdoc>
+        /// <para>バイト列を空白区切りの16進文字列にします。
+        /// </para>
+        /// </devdoc>
+        private static string FormatBytes(byte[] bytes, int length)
+        {
+            if (bytes == null) return "";
+            return string.Join(" ", bytes.Take(Math.Min(length, bytes.Length)).Select(b => b.ToString("X2")).ToArray());
+        }
     }
 }
